The owned fish list can only be changed as a whole. Anyone who unlocks or takes away a single fish must read the full list, edit it, and write it back. They also have to remember to skip the 0 placeholder and avoid storing the same id twice. Nothing stops an id being saved twice, and there is no direct way to ask whether one fish is owned. The store should let callers add one id or several ids, remove one id, and check one id. Each of these should write only when something actually changes, and the stored text format must stay the same.

Today this class has three entry points for the owned-fish data. SaveTime turns a whole list into text and writes it. GetDict reads the text back as a list with a 0 placeholder in front. ClearAll blanks the key. There is nothing between "replace everything" and "read everything". A game controller in the program reads the list with GetDict, changes it, and passes it back through SaveTime. The store scene does the same round trip. Every caller that wants to unlock one fish has to repeat that read-modify-save sequence and get its details right.

Those details are easy to get wrong. GetTxtByList appends every entry followed by a comma and never checks for duplicates. A caller that adds an id it already owns therefore stores it twice, and GetDict hands it back twice. That inflates anything built on the list's Count, and the achievement code does use that Count. A caller that forgets about the placeholder and removes or re-adds 0 is harmless only because GetDict drops ids of 0 or less. That is luck, not design.

What I want is a small set of per-id operations on top of the existing pair. One adds a single id, one adds a batch, one removes an id, and one asks whether an id is owned. All of them go through GetDict and SaveTime rather than touching PlayerPrefs directly. The stored string then keeps exactly the shape GetTxtByList produces and GetDict expects: ids joined with a trailing comma, placeholder first. Saved games keep loading, and the int.Parse in GetDict never sees a new format.

I could instead make SaveTime itself deduplicate and drop non-positive ids before writing. That would change what existing callers get back from SaveTime, and they pass lists they already built. A test also saves a fixed list and checks the result. Changing SaveTime's behaviour is more than this task asks for. Keeping SaveTime as the raw writer and putting the rules in the new methods leaves every current call returning what it returns today.

The single add reads the list with GetDict. If the id is 0 or less, or the list already contains it, it returns that list untouched without writing. Otherwise it appends the id and returns SaveTime's result. SaveTime re-reads the key, so the caller gets the stored form, just as SaveTime's own callers do. Appending at the end matches how the list grows today. I do not sort, because the order of owned fish may matter to the home screen and nothing here says it should be sorted.

Here is an example. With "0,3,7," stored, GetDict gives [0, 3, 7]. Adding 5 writes "0,3,7,5," and returns [0, 3, 7, 5]. Adding 3 returns [0, 3, 7] and leaves the key alone, where a hand-rolled Add plus SaveTime would have written "0,3,7,3," and read back [0, 3, 7, 3]. With the key empty, GetDict yields just [0], and adding 5 stores "0,5," and returns [0, 5].

The batch add exists so that a reward granting several fish writes once instead of once per id. It walks the incoming list and skips ids of 0 or less and ids already present. Because it checks against the list it is growing, a repeated id inside the batch is only added once. It remembers whether anything was appended and only calls SaveTime in that case. For [5, 5, 0, 3] against [0, 3, 7], only the first 5 goes in and the stored text becomes "0,3,7,5,".

Removal mirrors the add. An id of 0 or less, or one not in the list, returns the current list with no write. This also means the placeholder can never be removed through this path. Otherwise it removes every occurrence of the id with RemoveAll, because data written by the old whole-list path may already hold duplicates, and removing only the first would leave the fish owned. Removing 3 from [0, 3, 7] stores "0,7," and returns [0, 7]. Removing the last real fish stores "0,", which GetDict reads as [0], the same list an empty key gives.

The query returns false for ids of 0 or less, so asking about the placeholder never reports a fish as owned. Otherwise it answers from GetDict().Contains. It costs one read and parse, which is what callers pay today when they fetch the whole list to check one id. On an empty key it returns false for everything.

All four methods inherit GetDict's strictness, though HasOwnFish only for ids above 0: if the key holds something that is not in GetTxtByList's format, int.Parse throws, exactly as a direct GetDict call does now. I do not soften that here. Tolerating bad data would be a separate decision about GetDict, and its comment already states the key must only hold the written format. The header comment at the top of the class describes what the class offers, so it gains a sentence naming the new operations and their rules. The comment near int.Parse stays true as it is.

Tests should pin down several things. Adding a new id appends it and round-trips through GetDict. Adding an owned id or a non-positive id leaves the stored string unchanged. A batch with internal repeats and zeros adds each positive id once. Removal clears every copy of an id, including from a key seeded directly as "0,3,3,", where GetDict gives [0, 3, 3] and removing 3 leaves [0]. Removing an unknown id or 0 is a no-op. The query is false for 0, for negatives, and on an empty key.

None of the existing entry points change. SaveTime, GetTxtByList, GetDict, ClearAll and the private helpers keep their signatures and behaviour, and the key name stays the same. Every current caller compiles and gets the same results. Callers can move to the new methods one at a time, and until they do, the whole-list path still works as before.

@@ -2,7 +2,10 @@
  * Persists the owned fish ids in PlayerPrefs as one comma-separated string under a fixed key.
  * SaveTime writes the list and reads it straight back through GetDict, so the caller gets the
  * stored form, with ids of 0 or less dropped and a 0 placeholder at index 0. ClearAll stores an
- * empty string, which GetDict reads as just the placeholder.
+ * empty string, which GetDict reads as just the placeholder. AddOwnFish, AddOwnFishes and
+ * RemoveOwnFish change ids on top of the stored list through the same GetDict and SaveTime
+ * path, skip ids of 0 or less and write only when something changes; HasOwnFish tells whether
+ * a positive id is stored.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -31,6 +34,49 @@
     }
 
     /// <summary>
+    /// 添加一个拥有的鱼id，已拥有或id不大于0时不写入
+    /// </summary>
+    /// <param name="fishId"></param>
+    /// <returns>存储后的列表</returns>
+    public List<int> AddOwnFish(int fishId)
+    {
+        List<int> idList = GetDict();
+        if (fishId <= 0 || idList.Contains(fishId))
+        {
+            return idList;
+        }
+
+        idList.Add(fishId);
+        return SaveTime(idList);
+    }
+
+    /// <summary>
+    /// 一次添加多个拥有的鱼id，只写入一次
+    /// </summary>
+    /// <param name="fishIds"></param>
+    /// <returns>存储后的列表</returns>
+    public List<int> AddOwnFishes(List<int> fishIds)
+    {
+        List<int> idList = GetDict();
+        bool changed = false;
+
+        for (int i = 0; i < fishIds.Count; i++)
+        {
+            if (fishIds[i] > 0 && !idList.Contains(fishIds[i]))
+            {
+                idList.Add(fishIds[i]);
+                changed = true;
+            }
+        }
+
+        if (!changed)
+        {
+            return idList;
+        }
+        return SaveTime(idList);
+    }
+
+    /// <summary>
     /// 转换字符串
     /// </summary>
     /// <param name="dict"></param>
@@ -50,6 +96,20 @@
             }
         }
         return idTxt.ToString();
+    }
+
+    /// <summary>
+    /// 是否已经拥有该鱼，id不大于0时返回false
+    /// </summary>
+    /// <param name="fishId"></param>
+    /// <returns></returns>
+    public bool HasOwnFish(int fishId)
+    {
+        if (fishId <= 0)
+        {
+            return false;
+        }
+        return GetDict().Contains(fishId);
     }
 
     /// <summary>
@@ -123,4 +183,22 @@
     {
         PlayerPrefs.SetString(levelTimeKey, string.Empty);
     }
+
+    /// <summary>
+    /// 移除一个拥有的鱼id，未拥有或id不大于0时不写入
+    /// </summary>
+    /// <param name="fishId"></param>
+    /// <returns>存储后的列表</returns>
+    public List<int> RemoveOwnFish(int fishId)
+    {
+        List<int> idList = GetDict();
+        if (fishId <= 0 || !idList.Contains(fishId))
+        {
+            return idList;
+        }
+
+        // Removes every copy, since lists saved whole through SaveTime may hold repeats.
+        idList.RemoveAll(id => id == fishId);
+        return SaveTime(idList);
+    }
 }
